The output-all validation test takes each rule through one round only: the message appears, a good row is selected, and the message clears. A page whose rule stops working after it has been satisfied once would still pass, although users change their selection back and forth all the time.

On both the fatal and the warning form, the value-change rule and the flow-set rule should be broken and satisfied a second time, as should the warning form's event-button rule. The same message must return and clear again. Existing checks stay, and the rest of the scenario must still run through.

The summary of OutputAllModeValidationTest states the promise the test makes today: on each trigger a bad selection must raise the message and a good selection must clear it. That is a single round. For the value-change grid on the fatal form, the round ends with SelectRow(4) and an assertion on WaitUntilAllValidationsGone, and the next thing the scenario does is click the event button for another grid. The value-change grid is never asked again whether its rule is still alive.

That leaves a real hole, because a validation message is state that the page has to raise, drop and raise again. Clearing it is the moment at which things can go wrong: a handler is detached, a message is marked as dismissed, or the rule's last result is remembered and not worked out afresh. Each of these faults lets the first round pass and shows only when the user goes back to a bad row. A user who corrects a choice and then changes their mind does exactly that.

Take the fatal value-change grid with a page that checks the rule only until it is first satisfied. Under the present lines, row 4 is selected, the message goes, WaitUntilAllValidationsGone returns true and the scenario moves on with nothing noticed. Under the new lines, row 2 is selected after that, HasValidationWithMessage looks for "Validation Rule Broken on value changed event", finds nothing, and the test fails with a text that says the message did not come back when row 2 was selected again.

On a healthy page the same grid goes through row 2, message present, row 4, message gone, and the scenario carries on from where it would have been anyway. The warning event-button grid behaves alike but needs the click: row 2 and a click bring "Warning Validation Rule Broken by triggered on event button click", then row 4 and a click remove it.

The second round has the same shape for every rule, so I put it in one private helper, AssertValidationIsRaisedAgain. Five inline copies would add ten assertions that differ only in grid, rows and text, and this scenario is long enough already. The helper takes the breaking row, the satisfying row, the expected message and a scenario phrase for the failure text. I name these arguments at each call, because two bare integers side by side are easy to swap.

The rows really do differ, so they have to be parameters and not constants. The comment beside the fatal flow-set rule says that the valid and invalid rows are the other way round on the warning form, where 4 breaks the rule and 2 satisfies it. On the fatal form the satisfying row is 1, and I pair it with row 2 as the breaking one. A helper that assumed 2 is bad and 4 is good would be right for the value-change grids and wrong for both flow-set grids.

The event-button rule needs one thing more. Its present clearing step clicks warningTriggerEventBtn after the selection and before the assertion, so a selection alone probably does not make the page look at the rule. I give the helper an optional Action that runs after each of its two selections. The value-change and flow-set calls leave it out, and for them the helper only selects a row and asserts.

I considered folding the first round into the helper as well and looping twice. That would be shorter, but it would replace the existing assertions and their failure texts, and anyone who knows those texts would lose them. Keeping the first round as it stands also makes a failure easier to read: if the old assertion fails, the rule does not work at all, and if the helper's assertion fails, it works only once. For the same reason the scenario phrase starts with the same description prefix as the messages around it.

Position matters. Each call comes directly after the assertion that all validations on that grid are gone. So when the helper finds the message, it cannot be a leftover from the first round, and the presence check proves that it was raised anew. Running all the second rounds together at the end would lose that closeness, and on the fatal form it would also have to fit in before the form is submitted.

The order inside the helper matters too. It always finishes on the satisfying row with the message gone. On the fatal form this is essential, because the scenario goes on to the all-outcomes rule and eventually has to get past this form, and a fatal rule left broken on another grid would probably hold it there. Each grid therefore ends in the state the present lines leave it in: row 4 for the value-change grids and the warning event-button grid, row 1 for the fatal flow-set grid and row 2 for the warning one.

I leave three kinds of rule out of the second round on purpose. The form-load rule is tied to loading, and I cannot take it for granted that picking a bad row later must raise its load message again. The all-outcomes rule is bound to submitting, and a satisfied submit on the fatal form probably leaves the form, so there is no place to go back to. The fatal event-button rule appears to be raised by clicking with no valid selection, and I have no sure breaking row for it; that would have to be checked in the flow first. The test summary names the rules that get a second round, so that nobody reads more into it.

The message texts and breaking rows in the calls must be the ones the first round uses on the same grid. I write the texts out again at the calls, as the scenario does at its other checks. If somebody rewords a message in the flow, the first round fails before the helper is reached, so a stale copy cannot hide anything, though both places then need the new wording. For timing I rely on HasValidationWithMessage coping with a check straight after a selection; the first round probably uses it that way, and clearing goes through WaitUntilAllValidationsGone as before.

SilverDynamicDataGridCultureTest derives from this class, so it inherits the test and gets the second rounds too. That is welcome, since the rules should hold there as well, and it needs no change. The helper is private and static, which keeps it out of the derived class's reach, and it carries no Test attribute, so it does not become a case of its own. It works on the wrapper it is handed, whose mode and culture should already be set, so it does neither itself.

What the test should pin down, then, is that a satisfied rule remains a working rule: the same text comes back, not just any message, and it goes away again. The cost is two more selections per covered rule, plus two clicks for the event-button one, and whatever the page needs to react. I find that a fair price for a browser scenario that already has the form open and the grid in the right state.

@@ -291,10 +291,43 @@
         }
 
         /// <summary>
+        /// Checks that a validation rule which was broken and satisfied once on a grid still works:
+        /// selecting the breaking row must raise the same message again, and selecting the
+        /// satisfying row must clear it again. The grid is left with the satisfying row selected.
+        /// </summary>
+        /// <param name="dataGrid">Grid whose rule is satisfied and which shows no validation.</param>
+        /// <param name="breakingRow">1-based number of the row which breaks the rule.</param>
+        /// <param name="satisfyingRow">1-based number of the row which satisfies the rule.</param>
+        /// <param name="message">Validation message expected when the rule is broken.</param>
+        /// <param name="scenario">Start of the failure messages, tells which rule was tested.</param>
+        /// <param name="runRule">
+        /// Action which makes the page check the rule after a selection, needed only when the
+        /// selection alone does not do it.
+        /// </param>
+        private static void AssertValidationIsRaisedAgain(SilverDynamicDataGrid dataGrid, int breakingRow, int satisfyingRow,
+            string message, string scenario, Action runRule = null)
+        {
+            // No validation is present on the grid at this point, so a message found after this
+            // selection was raised by it and is not left over from the first round.
+            dataGrid.SelectRow(breakingRow);
+            runRule?.Invoke();
+            FrameworkUnitTestAssertion.Assert(dataGrid.HasValidationWithMessage(message),
+                $"{scenario}: validation did not come back after the rule was satisfied once, expected is '{message}' when row '{breakingRow}' is selected again.");
+
+            // Ending on the satisfying row keeps the form in a state in which it can be submitted.
+            dataGrid.SelectRow(satisfyingRow);
+            runRule?.Invoke();
+            FrameworkUnitTestAssertion.Assert(dataGrid.WaitUntilAllValidationsGone(),
+                $"{scenario}: validation still present after satisfying the rule for the second time by selecting row '{satisfyingRow}'.");
+        }
+
+        /// <summary>
         /// Checks fatal and then warning validation on output-all grids across five triggers (form
         /// load, value change, event button, a rule set from the flow, and all outcomes on submit).
         /// On each trigger a bad selection must raise the message and a good selection must clear
-        /// it.
+        /// it. The value change and flow rules of both forms, and the event button rule of the
+        /// warning form, are then broken and satisfied a second time, because a rule must keep
+        /// working after it has been satisfied once.
         /// </summary>
         [Test]
         public void OutputAllModeValidationTest()
@@ -356,6 +389,14 @@
                 FrameworkUnitTestAssertion.Assert(fatalMandatoryValidationGridOnValueChange.WaitUntilAllValidationsGone(),
                     $"{description}: Fatal validation still present after satisfying the rule, expected is validation have gone from data grid on value changed event");
 
+                // breaking the satisfied rule again, validation message should come back and go away once more
+                // Row 4 is selected here, so going back to row 2 is a new value change.
+                AssertValidationIsRaisedAgain(fatalMandatoryValidationGridOnValueChange,
+                    breakingRow: 2,
+                    satisfyingRow: 4,
+                    message: "Validation Rule Broken on value changed event",
+                    scenario: $"{description}: Fatal validation on value changed event");
+
                 // testing fatal mandatory validation on triggered event
                 triggerEventBtn.Click();
                 // The triggered rule is checked only when the event button is clicked, so the
@@ -383,6 +424,15 @@
                 fatalMandatoryValidationGridByFlow.SelectRow(1);
                 FrameworkUnitTestAssertion.Assert(fatalMandatoryValidationGridByFlow.WaitUntilAllValidationsGone(),
                     $"{description}: Fatal validation still present after satisfying the rule, expected is validation have gone from flow");
+
+                // breaking the satisfied rule again, validation message should be set from flow once more
+                // Row 1 has to be selected again at the end, otherwise this fatal rule would still
+                // be broken when the form is submitted.
+                AssertValidationIsRaisedAgain(fatalMandatoryValidationGridByFlow,
+                    breakingRow: 2,
+                    satisfyingRow: 1,
+                    message: "Selected employee should be permanant",
+                    scenario: $"{description}: Fatal validation set from flow");
 
                 // testing fatal mandatory validation broken on all outcome scenario
                 fatalMandatoryValidationGridOnOutcome.SelectRow(2);
@@ -448,6 +498,13 @@
                 FrameworkUnitTestAssertion.Assert(warningValidationGridOnValueChange.WaitUntilAllValidationsGone(),
                     $"{description}: Warning validation still present after satisfying the rule, expected is validation have gone from data grid on value changed event");
 
+                // breaking the satisfied rule again, warning message should come back and go away once more
+                AssertValidationIsRaisedAgain(warningValidationGridOnValueChange,
+                    breakingRow: 2,
+                    satisfyingRow: 4,
+                    message: "Warning Validation Rule Broken on value changed event",
+                    scenario: $"{description}: Warning validation on value changed event");
+
                 // testing Warning mandatory validation on triggered event
                 warningValidationGridOnTriggered.SelectRow(2);
                 // Unlike the fatal case, row 2 is selected before the first click, so the
@@ -464,6 +521,16 @@
                 FrameworkUnitTestAssertion.Assert(warningValidationGridOnTriggered.WaitUntilAllValidationsGone(),
                     $"{description}: Warning validation still present after satisfying the rule, expected is validation have gone from data grid on triggered event");
 
+                // breaking the satisfied rule again, warning message should come back and go away once more
+                // The button is clicked after both selections, because this rule is checked only on
+                // the click.
+                AssertValidationIsRaisedAgain(warningValidationGridOnTriggered,
+                    breakingRow: 2,
+                    satisfyingRow: 4,
+                    message: "Warning Validation Rule Broken by triggered on event button click",
+                    scenario: $"{description}: Warning validation on triggered event",
+                    runRule: () => warningTriggerEventBtn.Click());
+
                 // testing Warning mandatory validation, validation set from flow 
                 warningValidationGridByFlow.SelectRow(4);
                 // On this form row 4 breaks the flow-set warning rule; the fatal flow rule on the
@@ -476,6 +543,14 @@
                 warningValidationGridByFlow.SelectRow(2);
                 FrameworkUnitTestAssertion.Assert(warningValidationGridByFlow.WaitUntilAllValidationsGone(),
                     $"{description}: Warning validation still present after satisfying the rule, expected is validation have gone from flow");
+
+                // breaking the satisfied rule again, warning message should be set from flow once more
+                // Row 4 is the breaking row on this form and row 2 the satisfying one.
+                AssertValidationIsRaisedAgain(warningValidationGridByFlow,
+                    breakingRow: 4,
+                    satisfyingRow: 2,
+                    message: "Selected employee Should not be permanent",
+                    scenario: $"{description}: Warning validation set from flow");
 
                 // testing Warning mandatory validation broken on all outcome scenario
                 warningValidationGridOnOutcome.SelectRow(2);
